The Excel import of bills only works when the worksheet is called Sheet1. A workbook whose sheet has been renamed, or saved by a localised Excel under another default name, is refused with a driver error even though its bill column is correct, so the user has to rename the tab and try again.

The import should also accept a worksheet with another name, provided it has a so_bill or so_hieu heading. A workbook that does have Sheet1 must import as it does today. If several other sheets qualify, the user should be told which ones instead of one being picked silently.

The import builds its query as a fixed string, select * from [Sheet1$], and hands it to an OleDbDataAdapter. The worksheet name is therefore part of the contract with the user, although nothing on the form's side depends on it. If the tab is called anything else, Fill throws, and the outer catch shows the driver's message, which probably says little to somebody who only wants to load bill numbers. The summary and the comment above the adapter both state the restriction, so it is a known limit rather than an accident.

What identifies a usable sheet is its heading. The method's summary says a so_bill heading is renamed to SO_HIEU, so a sheet with either so_bill or so_hieu in its heading row is what the import is after. That is a much better test than the tab's name, and the driver can answer it before any rows are read.

The obvious alternative is to take the first worksheet. I decide against it because the OLE DB schema rowsets list tables by name, not in the order of the tabs, so "first" would mean first alphabetically. A workbook with a notes sheet and a bill sheet could then read the notes. Asking the user for a sheet name would work, but it adds a prompt to every import for a question the headings normally settle.

So I ask the connection for its Columns schema, which gives TABLE_NAME and COLUMN_NAME together in one call. A small helper, TIM_SHEET, walks those rows and returns the table name to query. OleDbSchemaGuid lives in the same namespace as the connection and adapter already used here, so no new import is needed. The generic list is written with its full namespace for the same reason.

Compatibility comes first: as soon as Sheet1 turns up in the schema, the helper returns Sheet1$ and the query text is what it is now, whatever the other sheets contain. I keep that rule even if Sheet1 lacks a bill heading, since switching sheets there would alter a case that already has a defined outcome. If no worksheet qualifies at all, the helper also returns Sheet1$, so the driver's own error about the missing sheet still reaches the user through the same catch.

Table names need some care. The driver wraps names containing spaces in single quotes, and it also lists named ranges and print areas. A whole worksheet ends in a dollar sign once the quotes are trimmed, while a range such as Sheet1$Print_Area does not, so that is my filter. Without it, a named range over the bill column would count as a second candidate and cause a false ambiguity. I return the name as the driver gave it, quotes included, because that form is accepted inside the square brackets.

Take a workbook with one tab, Thang 11, headed so_bill. Under the present lines the query asks for [Sheet1$], Fill throws, and the user gets a message box. Under the new lines the schema yields 'Thang 11$' with column so_bill, the helper returns it, and the query becomes select * from ['Thang 11$'], after which the rows land in b_dt_excel. For a workbook with tabs Sheet1 and Thang 11, both versions query [Sheet1$].

Now take tabs Thang 10 and Thang 11, both headed so_hieu, and no Sheet1. Today that fails with the driver's error. Guessing would risk loading last month's bills, so the helper throws with both names in the text, and the existing catch shows it and empties the grid data source as it does for any other error. The check has to wait until the whole schema is scanned, because Sheet1 may come after other candidates. A sheet carrying both headings appears twice in the schema, so I add each name only once.

The schema call needs an open connection, whereas Fill currently opens it by itself. I open it explicitly inside the existing try, so the finally still closes and disposes it if opening, the schema lookup or the read fails. Fill leaves an already open connection open, which is fine because the finally closes it. The adapter is now created inside the try as well, since its query depends on the lookup. The comments that speak of Sheet1 only, of Fill throwing and of a missing sheet need to follow.

The form is created with a parameterless constructor by the main program and by a test, and none of this touches that. A test of the choice itself should pin five cases: Sheet1 present beside another qualifying sheet, a single renamed sheet with a space in its name, two qualifying sheets, a qualifying sheet with a named range over its heading, and no qualifying sheet. These need small workbooks and an installed provider. It also remains to be checked whether the rename helper accepts headings in any letter case, because my comparison of headings ignores case.

@@ -3,8 +3,8 @@
  * the main delivery charge through cuoc_chinh, the supplementary-service charge plus COD fee
  * through cuoc_bo_sung, and a VAT-inclusive total through tong_cuoc, all via named database
  * routines called with Cthuvien.dbsql.Fdt_LKE. ktra_tinh checks the row's province or country code
- * before cuoc_chinh runs. btn_nh_excel_Click imports bill numbers from an Excel sheet and loads
- * them one by one through BILL_CT. The CheckedChanged handlers show or hide grid columns through
+ * before cuoc_chinh runs. btn_nh_excel_Click imports bill numbers from an Excel sheet, chosen by
+ * TIM_SHEET, and loads them one by one through BILL_CT. The CheckedChanged handlers show or hide grid columns through
  * chon_cot. Several form fields carry state between handlers: b_enter, b_loi_excel,
  * b_so_hieu_enter, b_ma_kh_spx and b_act_dong.
  */
@@ -529,8 +529,9 @@
         }
 
         /// <summary>
-        /// Imports bills from an Excel file. A partner must be chosen first. Sheet1 is read into
-        /// b_dt_excel, and a so_bill heading is renamed to SO_HIEU. Each number is then placed in
+        /// Imports bills from an Excel file. A partner must be chosen first. Sheet1, or else the
+        /// only worksheet with a so_bill or so_hieu heading, is read into b_dt_excel, and a
+        /// so_bill heading is renamed to SO_HIEU. Each number is then placed in
         /// so_hieu and BILL_CT is called. BILL_CT reports failure by setting b_loi_excel to "1",
         /// which stops the import and empties the grid's data source.
         /// </summary>
@@ -580,17 +581,19 @@
                     {
                         conn.ConnectionString = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath + ";Extended Properties=\"Excel 8.0;IMEX=1\";";
                     }
-                    // Only a worksheet named Sheet1 is read. Any other name makes Fill throw, and
-                    // the outer catch reports it.
-                    OleDbDataAdapter adapter = new OleDbDataAdapter("select * from  [Sheet1$]", conn);
                     try
                     {
+                        // The connection is opened here because TIM_SHEET reads the workbook's
+                        // schema before Fill runs.
+                        conn.Open();
+                        string ten_sheet = TIM_SHEET(conn);
+                        OleDbDataAdapter adapter = new OleDbDataAdapter("select * from  [" + ten_sheet + "]", conn);
                         adapter.Fill(b_dt_excel);
                     }
                     finally
                     {
-                        // The finally block closes and disposes the connection even when Fill
-                        // throws.
+                        // The finally block closes and disposes the connection even when opening
+                        // it, choosing the sheet or Fill throws.
                         conn.Close();
                         conn.Dispose();
                     }
@@ -637,14 +640,53 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other error, such as a missing file or sheet, is shown and the grid is
-                    // reset in the same way.
+                    // Any other error, such as a missing file, no usable sheet or several possible
+                    // sheets, is shown and the grid is reset in the same way.
                     MessageBox.Show(ex.Message);
                     b_loi_excel = "0";
                     this.ultraDataSource1.Rows.Clear();
                     gr_lke.DataSource = ultraDataSource1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the table name of the worksheet to import from an open Excel connection. Sheet1
+        /// always wins when it exists. Otherwise the only worksheet with a so_bill or so_hieu
+        /// heading is taken, and several such worksheets raise an error that names them. With none,
+        /// Sheet1$ is returned, so the driver reports the missing sheet.
+        /// </summary>
+        private string TIM_SHEET(OleDbConnection conn)
+        {
+            string sheet_chinh = "Sheet1$";
+            System.Collections.Generic.List<string> ds_sheet = new System.Collections.Generic.List<string>();
+            DataTable dt_cot = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null);
+            for (int i_dong = 0; i_dong < dt_cot.Rows.Count; i_dong++)
+            {
+                string ten_bang = dt_cot.Rows[i_dong]["TABLE_NAME"].ToString();
+                string ten_cot = dt_cot.Rows[i_dong]["COLUMN_NAME"].ToString();
+                // Names with spaces come wrapped in single quotes. A whole worksheet ends in "$",
+                // while named ranges and print areas do not, so those are passed over.
+                string ten_sheet = ten_bang.Trim('\'');
+                if (!ten_sheet.EndsWith("$", StringComparison.Ordinal)) continue;
+                if (ten_sheet.Equals(sheet_chinh, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet_chinh;
+                }
+                bool co_bill = ten_cot.Equals("so_bill", StringComparison.OrdinalIgnoreCase)
+                    || ten_cot.Equals("so_hieu", StringComparison.OrdinalIgnoreCase);
+                // A sheet with both headings is listed twice but counts once.
+                if (co_bill && !ds_sheet.Contains(ten_bang))
+                {
+                    ds_sheet.Add(ten_bang);
+                }
+            }
+            if (ds_sheet.Count > 1)
+            {
+                throw new Exception("loi:Có nhiều sheet chứa số bill: " + string.Join(", ", ds_sheet.ToArray()).Replace("$", "") + ". Hãy đổi tên sheet cần nhập thành Sheet1:loi");
+            }
+            if (ds_sheet.Count == 1) return ds_sheet[0];
+            return sheet_chinh;
         }
 
         /// <summary>
